Reading an entity back from XML fails when one of its properties holds another XML-serializable object, such as a nested SmartLink entity. Writing such an entity works: the nested object is written inline inside the property's element. Reading treats that element as plain text and tries to convert it to the property's type, which throws. So an entity written by its own WriteXml cannot always be read back. Nested values should be restored from their elements, and an empty element should still mean null. Other scalar properties should read as they do today.

WriteXml tests each value for IXmlSerializable before it tests for IEnumerable. A nested value is written by calling its own WriteXml inside the element named after the property. For a nested DataComponent, that element holds one child element per property that XmlProperties returns for the nested object. ReadXml does not handle this case. It skips a property only when the child element is missing, there is no public setter, or the type is a non-string IEnumerable. Everything else goes through the scalar path, and a nested component element has non-empty text, so it ends in Convert.ChangeType(child.Value, type, CultureInfo.InvariantCulture). child.Value is the concatenated text of every descendant.

Take an entity with a property of a DataComponent subtype whose value has ID 5. The property element contains an ID element with 5, an empty PkData element and a State element with Unchanged, along with the nested type's own properties. ReadXml hands that whole concatenation to Convert.ChangeType. A DataComponent is not IConvertible, so the call throws InvalidCastException and the outer ReadXml stops part way through. The documented contract is that collections and unknown elements are skipped, and nothing says a nested object breaks the read.

I will give ReadXml a branch of its own for types that implement IXmlSerializable, the same test WriteXml applies first. The property element is turned into a reader with XElement.CreateReader. I move it onto the element with MoveToContent and pass it to the target's ReadXml, positioned on the wrapper element the way XmlSerializer calls IXmlSerializable. DataComponent.ReadXml already expects that position, because it begins with ReadOuterXml and then looks only at direct children. The wrapper's name does not matter to it.

Next is the object to read into. WriteXml does not record the runtime type, so a declared type of an abstract base or an interface gives nothing to construct. A new helper returns the property's current value when it has one. This keeps the runtime type and any state the element does not cover. Otherwise it creates an instance of the declared type when that type is a value type or has a public parameterless constructor. When neither is possible, the property is skipped, just as unknown elements are now. It is not overwritten with null. I considered always creating a fresh instance, but that fails for interface-typed properties.

Null has to keep its meaning. WriteXml writes an empty element for a null nested value. The existing rule says empty text leaves a non-string property null. So the nested branch reads only when the element has child elements, attributes or text, and otherwise assigns null as before. A Nullable wrapper is already unwrapped into type, so a nullable struct that implements IXmlSerializable is boxed, read into and set back through SetValue.

The collection skip also has to be narrowed. A type that is both IXmlSerializable and IEnumerable is written through its own WriteXml, not as one element per item. So it is excluded from the skip and read back the same way, and the comment next to the skip is updated to match. byte[] and plain collections are skipped as before, and strings, enums, bools and other scalars follow exactly the same path as today. The string branch becomes an else-if after the nested branch. Types that do not implement IXmlSerializable never enter the new branch, so their behaviour cannot change.

The class header comment and the ReadXml summary now say that only scalars are read back and that collections are skipped. Both need a clause about nested values so they stay true. Properties without a public setter are still skipped, even when the current value could be read into in place. That keeps the existing rule that ReadXml only assigns through public setters.

A test should write an entity whose nested component has ID 5 and State Modified, read it into a fresh entity, and check that the nested object exists with those values. A second case writes the same entity with the nested property null and checks that it reads back as null without throwing. A third case uses a property typed as an interface with no current value and checks that it is skipped while sibling scalar properties are still read. Existing round trips of int?, enum, bool and string properties should give the same results as before.

@@ -3,7 +3,8 @@
  * decides which properties take part, and both WriteXml and ReadXml use it, so the element names
  * line up. WriteXml writes byte arrays as base64, nested IXmlSerializable values inline, and
  * collections as one child element per item. Other values are written as invariant-culture text
- * through ToXmlText. ReadXml turns that text back into scalar property values. Subclasses raise
+ * through ToXmlText. ReadXml turns that text back into scalar property values, and reads nested
+ * IXmlSerializable values back from their own elements. Subclasses raise
  * PropertyChanged through OnPropertyChanged, and the event's backing field is kept out of binary
  * serialization.
  */
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reads back the elements WriteXml writes; collections and unknown elements are skipped.
+        /// Reads back the elements WriteXml writes, nested IXmlSerializable values included; other
+        /// collections and unknown elements are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -90,15 +92,34 @@
             {
                 XElement child = element.Element(p.Name);
                 // Nullable types are unwrapped, so an int? element is parsed as int. A byte[] is
-                // an IEnumerable, so it is skipped here like the other collections.
+                // an IEnumerable, so it is skipped here like the other collections; a collection
+                // that is IXmlSerializable is written through its own WriteXml and is read back.
                 Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (child == null || p.GetSetMethod() == null || (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type)))
+                bool nested = typeof(IXmlSerializable).IsAssignableFrom(type);
+                if (child == null || p.GetSetMethod() == null || (!nested && type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type)))
                     continue;
 
                 object value = null;
+                if (nested)
+                {
+                    // WriteXml writes a nested value inline in the property element, so that
+                    // element is handed to the value's ReadXml, positioned on the element as
+                    // XmlSerializer does. An element with no content stands for null.
+                    if (child.HasElements || child.HasAttributes || child.Value != "")
+                    {
+                        value = XmlTarget(p, type);
+                        if (value == null)
+                            continue;
+                        using (XmlReader childReader = child.CreateReader())
+                        {
+                            childReader.MoveToContent();
+                            ((IXmlSerializable)value).ReadXml(childReader);
+                        }
+                    }
+                }
                 // A string takes the element text even when it is empty, giving "" rather than
                 // null. For other types, empty text leaves the value null.
-                if (type == typeof(string))
+                else if (type == typeof(string))
                     value = child.Value;
                 else if (child.Value != "")
                 {
@@ -175,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// The object a nested element is read into: the property's current value when it has
+        /// one, so its runtime type is kept, else a new instance of the declared type. Null when
+        /// neither is available, such as for an unset interface-typed property.
+        /// </summary>
+        private object XmlTarget(PropertyInfo p, Type type)
+        {
+            object current = p.GetValue(this, null);
+            if (current != null)
+                return current;
+            if (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null))
+                return Activator.CreateInstance(type);
+            return null;
+        }
+
         private static string ToXmlText(object value)
         {
             // XmlConvert writes "true"/"false" in lower case, the form ReadXml compares against
